When the bot's behavior tree finishes as soon as it is started, for instance because nothing on the current screen suits it, the bot restarts it over and over without ever letting a frame pass, and the whole game hangs. The bot should keep trying, but at a gentler pace: next frame first, then at growing intervals, up to two seconds normally and half a second in fast mode. Real activity, or another Start call, should bring back the quick pace. After about a minute of such fruitless waiting the bot should turn itself off and remain startable.

The loop in Run has one place where it gives control back to the engine, and that is the `yield return null` inside the inner while. That line is only reached when the tree reports `BehaviorTreeState.Running` right after `behaviorTreeCanavs.Start()`. If the tree has already finished by then, the inner loop is skipped, `active` is still true, and the outer loop calls Start again at once. Nothing in that path yields.

The consequence is worse than a busy bot. A coroutine step that never yields keeps the main thread, so no frame is drawn, no input is handled and no screen can finish loading. The condition that made the tree finish early therefore probably cannot change either, unless the tree itself changes it. Stop cannot be pressed from the interface while this goes on. Fast mode is the likelier victim, because Start sets the tree's Delay to zero there, whereas normal mode puts half a second between node steps.

The smallest cure is a single unconditional yield at the end of the outer loop. It removes the hang, but it leaves a tree with nothing to do being restarted on every frame for as long as the bot is on, and it would also put an extra frame after every productive run. I prefer to treat the two cases apart: a run that took at least one frame is followed by an immediate restart, as it is today, and only a run that ended within its own starting step is followed by a wait.

To tell the cases apart I use a local flag that is set just before the inner yield. I considered comparing `Time.frameCount` before and after the run, but the flag states the very thing that matters, namely whether this pass of the outer loop has yielded. Every path that goes round the loop then either has the flag set or goes through the waiting loop, so an endless pass without a yield is no longer possible. I also cannot rely on the tree's final state, since Running is the only value this loop deals with and a successful run that ends at once would hang just as a failed one does.

The wait itself grows. The first empty run is retried on the next frame, because a single one is ordinary: a screen may be between two states. After that the pause starts at 0.1 s and doubles up to a ceiling. The ceiling is 2 s in normal mode and 0.5 s in fast mode, since someone who asks for a fast bot wants it to notice a ready screen sooner. Start already receives `fastBot` and derives Delay from it, so the ceiling belongs beside that line.

Take a tree in normal mode that always finishes at once. Under the present lines it is started, found not running, started again, and so on inside one coroutine step that never ends. Under the new lines the waits are one frame, then 0.1, 0.2, 0.4, 0.8, 1.6 and 2 s, and 2 s from there on. In fast mode they are one frame, 0.1, 0.2, 0.4 and then 0.5 s each time. Now take a tree that reports Running for three frames and then finishes. Today the loop yields three times and restarts the tree in the step that finds it finished; afterwards it does exactly the same, and any pause built up earlier is cleared.

I wait by yielding null until a point in time is reached, not by yielding a `WaitForSeconds`. The coroutine is driven by `CoroutineExecutor`, and whether that understands Unity's wait objects would have to be checked, while yielding null is what this loop does already. The clock is `Time.realtimeSinceStartup`, so a game that sets its time scale to zero cannot stretch a pause without limit. The waiting loop is a do-while, so that even the first retry, whose target time is already reached, gives up one frame.

Retrying for ever is not useful either. A bot that has had nothing but empty runs for a minute is most likely stuck, and it would go on claiming bot mode. So I add up the pauses of one unbroken series and turn the bot off when an empty run comes after the sum has reached 60 s. Summing the requested pauses, instead of measuring from the first empty run, means that time the application spends suspended does not count as failure. In normal mode the sum is 3.1 s after the 1.6 s pause, and 29 pauses of 2 s take it to 61.1 s, so the next empty run ends it.

Turning off from inside the loop needs some care. Calling Stop would ask `CoroutineExecutor` to cancel the coroutine that is executing at that moment, which is needless when the loop can simply end. I call `Activate(false)`, as Stop does, clear `botCoroutine` and break out. Clearing the handle is essential: Start launches a loop only when it is null, so a leftover handle would leave a bot that looks active and never plays.

There are two interactions with outside calls. An error message can lead to Stop during the tree's own Start, in which case `active` is false when control returns; I check that before touching any pacing, so the loop ends there without yielding, as it does now. And Start may be called while a pause is under way, for example to switch to fast mode. The existing loop is kept in that case, so Start clears the accumulated pacing, which makes the waiting loop end on its next frame instead of sitting out a leftover interval.

Callers are not affected in how they use the class. It is registered as the singleton behind `IBotPlayerController` in both the game context and the integration test context, and the signatures stay as they are. As one instance serves repeated sessions, it matters that pacing is reset on Start and does not carry over from the last session. The comments on the loop, on the handle guard and on cancelling in Stop all need to mention the pauses or the self-stop, otherwise they would be wrong or incomplete.

A test should pin down that a tree finishing at once lets a frame pass between starts, that the gaps grow to the ceiling of the chosen mode, and that a run lasting a frame or more brings back the next-frame retry. It should also check that a long unbroken series turns bot mode off and that a later Start plays again. Calling Stop in the middle of a pause should leave no further tree starts behind, and calling Start there should lead to a new run on the next frame.

@@ -2,9 +2,10 @@
  * Runs a bot player. Init loads a BotPlayerView under the given panel, builds a behavior tree from
  * the view's node canvas and leaves the bot inactive, so it must run before Start or Stop. Start
  * turns bot mode on, stores the fast and fail-first flags in the global view model and launches
- * one coroutine that restarts the tree each time it stops running. Stop, also reached through the
- * logger when a message is neither Log nor Warning, turns bot mode off, stops the tree and cancels
- * the coroutine.
+ * one coroutine that restarts the tree each time it stops running. Tree runs that finish at once
+ * are retried after growing pauses, and a long unbroken series of them turns the bot off. Stop,
+ * also reached through the logger when a message is neither Log nor Warning, turns bot mode off,
+ * stops the tree and cancels the coroutine.
  */
 namespace FenbeVex.BotSystem
 {
@@ -19,6 +20,15 @@
 
     public class Bot2PlayerController : IBotPlayerController
     {
+        // Pauses, in seconds, between tree runs that finish in the step that started them. The
+        // pause doubles from the first value up to the longest one for the chosen mode.
+        private const float FirstPause = 0.1f;
+        private const float LongestNormalPause = 2f;
+        private const float LongestFastPause = 0.5f;
+
+        // Once the pauses of one unbroken series add up to this many seconds, the bot gives up.
+        private const float StallLimit = 60f;
+
         private BehaviorTreeCanavs behaviorTreeCanavs;
 
         [Inject]
@@ -35,6 +45,12 @@
         private bool active;
         private CoroutineExecutor.CoroutineItem botCoroutine;
 
+        private bool stalled;
+        private float pause;
+        private float longestPause = LongestNormalPause;
+        private float pausedTotal;
+        private float resumeTime;
+
         public void Init(Transform gameUiPanel)
         {
             this.behaviorTreeCanavs = new BehaviorTreeCanavs();
@@ -91,8 +107,12 @@
             // Normal mode waits 0.5 s between node steps, and fast mode does not wait.
             this.behaviorTreeCanavs.Delay = !fastBot ? 0.5f : 0f;
 
-            // The handle guard keeps repeated Start calls from launching a second loop; Stop
-            // clears it so a later Start can launch again.
+            // A loop that is already waiting drops its pause here and tries again on its next frame.
+            this.longestPause = !fastBot ? LongestNormalPause : LongestFastPause;
+            this.ResetPause();
+
+            // The handle guard keeps repeated Start calls from launching a second loop; Stop, or
+            // the loop itself when it gives up, clears it so a later Start can launch again.
             if (this.botCoroutine == null)
             {
                 this.botCoroutine = CoroutineExecutor.StartCoroutine(this.Run());
@@ -101,19 +121,74 @@
 
         /// <summary>
         /// The outer loop restarts the tree after each finish for as long as the bot is active, and
-        /// the inner loop yields one frame at a time while the tree reports Running.
+        /// the inner loop yields one frame at a time while the tree reports Running. A run that
+        /// never gets that far is followed by a pause of at least one frame, and the bot turns
+        /// itself off when such runs go on past StallLimit.
         /// </summary>
         private IEnumerator Run()
         {
             while (this.active)
             {
+                bool tookFrames = false;
+
                 this.behaviorTreeCanavs.Start();
 
                 while (this.behaviorTreeCanavs.State == BehaviorTreeState.Running)
                 {
+                    tookFrames = true;
                     yield return null;
                 }
-            }
+
+                // An error raised during the run may have stopped the bot already.
+                if (!this.active)
+                {
+                    yield break;
+                }
+
+                if (tookFrames)
+                {
+                    this.ResetPause();
+                    continue;
+                }
+
+                // The loop ends by itself here, so only the handle has to be cleared.
+                if (this.pausedTotal >= StallLimit)
+                {
+                    this.Activate(false);
+                    this.botCoroutine = null;
+                    yield break;
+                }
+
+                this.LengthenPause();
+
+                do
+                {
+                    yield return null;
+                }
+                while (this.active && Time.realtimeSinceStartup < this.resumeTime);
+            }
+        }
+
+        private void ResetPause()
+        {
+            this.stalled = false;
+            this.pause = 0f;
+            this.pausedTotal = 0f;
+            this.resumeTime = 0f;
+        }
+
+        private void LengthenPause()
+        {
+            // The first run of a series is retried on the next frame, without a timed pause.
+            if (!this.stalled)
+            {
+                this.stalled = true;
+                return;
+            }
+
+            this.pause = Mathf.Min(Mathf.Max(this.pause * 2f, FirstPause), this.longestPause);
+            this.pausedTotal += this.pause;
+            this.resumeTime = Time.realtimeSinceStartup + this.pause;
         }
 
         public void Stop()
@@ -121,7 +196,7 @@
             this.Activate(false);
 
             // Stopping the coroutine as well as clearing the active flag ends the loop at once,
-            // without waiting for the current tree run to finish.
+            // without waiting for the current tree run or pause to finish.
             if (this.botCoroutine != null)
             {
                 CoroutineExecutor.StopCoroutine(this.botCoroutine);
